The form upsert command forgets what it asked for as soon as it has an answer. The returned id overwrites the one the command was built with, so afterwards a caller cannot tell whether the database supplied an id, kept the given one or swapped it for another, and the printed statement no longer matches the call that ran. After execution, callers should be able to read the id that was sent, how the returned id relates to it, and the statement as sent. This should hold if the command is run again. Existing members and the current printed text must behave as today.

The command has one piece of state that changes, DynamicFormId, and it does two jobs. Before execution it is the id the caller supplies, possibly null. After execution SetOutParameters assigns it whatever the InputOutput parameter holds. The moment that assignment happens the request is gone, and nothing else on the object keeps it.

That matters most for an upsert, because the interesting question afterwards is what happened to the id. Suppose the command is built with a null id and 9 comes back: DynamicFormId is 9. Suppose another is built with 9 and 9 comes back: DynamicFormId is 9 again. Under the present lines these two finished commands look the same, unless the caller kept its own copy of the id it passed in. The same goes for a command built with 5 that comes back with 9, which is the case a caller most likely wants to notice.

The printed text suffers in the same way. ToString formats the current DynamicFormId, and its own summary admits that text built before and after SetOutParameters can differ. For the 5 and 9 case, a string built afterwards carries 9 in the @DynamicFormId position, although the procedure was called with 5. Anyone who replays that text to investigate a call replays a different call.

So I want to keep two further facts: the id that was sent, and how the returned one compares with it. The obvious place to remember the sent id is the constructor, but that is not accurate enough. DynamicFormId has an internal setter, so code in the assembly can change it before execution. Also, a command can be executed twice, and the second time GetParameters hands over the id returned by the first. An id remembered only at construction would describe neither call correctly.

GetParameters is where the value really leaves the object, so that is where I record it, in SentDynamicFormId, and the parameter is then added from that property so the two cannot drift apart. The value that goes out is still the current DynamicFormId, exactly as now. The constructor also fills SentDynamicFormId, so the property is sensible before any parameters are built, and so SetOutParameters still has a fair basis for comparison if someone calls it directly on a fresh command.

For the comparison I prefer a small enum to a boolean. A flag such as "was created" would claim more than this class knows: a null id going in and 9 coming out shows that the database supplied the id, but the procedure could have matched an existing form by other values. What the procedure does inside still has to be checked there. The enum therefore describes ids only: Pending, Missing, Assigned, Kept and Replaced. I nest it in the command because it has no meaning elsewhere, and nesting avoids a clash with other types in the namespace.

The rules are short. A null coming back is Missing, whatever was sent, so 5 in and null out is Missing too. Otherwise a null sent is Assigned, equal values are Kept, and different values are Replaced. With the new lines, null and 9 give Assigned, 9 and 9 give Kept, and 5 and 9 give Replaced, while DynamicFormId ends as 9 in all three, as it does today.

Running the command again works out as well. Built with null, the first run sends null, receives 9 and reports Assigned. The second call to GetParameters records 9 as sent and puts the outcome back to Pending; if 9 returns, the outcome is Kept. The reset is deliberate. If the second execution throws, SetOutParameters probably never runs, and a leftover Assigned from the first run beside a sent id of 9 would be misleading.

The price is that GetParameters now touches state on the command. Calling it several times before execution is harmless, since each call records the same current id. Calling it after execution, just to look at the parameters, starts a new call as far as the outcome is concerned, so a caller should read the outcome first. Whoever executes these commands probably builds the parameters once per run, but that is worth confirming. The comment beside the assignment says what happens.

For the text, I leave ToString alone in what it prints, because something may already log or compare it. Instead the formatting moves to a private method that takes the id, ToString passes the current DynamicFormId, and a new ToSentString passes the sent one. In the 5 and 9 case after execution, ToString still prints with 9 and ToSentString prints with 5. The other arguments go through the same string in both, so the two forms cannot diverge anywhere but in the id.

Compatibility looks safe. The constructor keeps its signature, the parameter keeps its name, type, direction and size, and SetOutParameters still assigns the same value before it does anything extra. Both new properties have private setters, since only the command itself can know their values. The one thing to watch is code that reflects over public properties, for instance to serialise commands, which would now see two more; I doubt there is any, but it should be checked.

Tests should pin the four finished outcomes with the pairs null and 9, 9 and 9, 5 and 9, and 5 and null, checking DynamicFormId each time as well. One test should cover a second round: after an Assigned result, GetParameters must leave SentDynamicFormId at 9 and the outcome at Pending. Another should build with 5, return 9, and check that ToSentString equals the ToString text captured before execution while ToString itself now shows the new id. A fresh command should report Pending and the id it was built with.

@@ -4,7 +4,8 @@
  * through an InputOutput parameter. The parameters from GetParameters are executed as a stored
  * procedure. That same executed object is then passed to SetOutParameters, which overwrites
  * DynamicFormId with the value left in it. Until then, DynamicFormId holds whatever the
- * constructor received.
+ * constructor received. The id that was sent is kept in SentDynamicFormId, and IdOutcome tells
+ * how the returned id relates to it.
  */
 using System;
 using Dapper;
@@ -15,6 +16,24 @@
 {
     public class Upsert_DynamicForm_Command : IDatabaseCommand 
     {
+		/// <summary>
+		/// How the returned form id relates to the one that was sent. It describes the ids only and
+		/// does not prove that a row was inserted or updated.
+		/// </summary>
+		public enum FormIdOutcome
+		{
+			/// <summary>No id has been read back for the current call.</summary>
+			Pending,
+			/// <summary>NULL came back, whatever was sent.</summary>
+			Missing,
+			/// <summary>NULL was sent and an id came back.</summary>
+			Assigned,
+			/// <summary>The id that was sent came back.</summary>
+			Kept,
+			/// <summary>An id was sent and a different one came back.</summary>
+			Replaced
+		}
+
 		public int? InsuranceAgencyId{get;}
 		public int? CarrierProductId{get;}
 		public int? DocumentTypeId{get;}
@@ -27,6 +46,15 @@
 		/// code outside the assembly from changing it.
 		/// </summary>
 		public int? DynamicFormId{get;internal set;}
+		/// <summary>
+		/// The id handed over by the latest GetParameters call, or the constructor's value before
+		/// the first one. SetOutParameters leaves it alone.
+		/// </summary>
+		public int? SentDynamicFormId{get;private set;}
+		/// <summary>
+		/// Set by SetOutParameters, and back to Pending whenever GetParameters starts a new call.
+		/// </summary>
+		public FormIdOutcome IdOutcome{get;private set;}
 
 		/// <summary>
 		/// All arguments are optional. Leaving dynamicFormId null sends SQL NULL into the
@@ -50,6 +78,8 @@
             ImagingMethodId = imagingMethodId;
             SupressOutput = supressOutput;
             DynamicFormId = dynamicFormId;
+            SentDynamicFormId = dynamicFormId;
+            IdOutcome = FormIdOutcome.Pending;
 		}
 
 		public DynamicParameters GetParameters()
@@ -64,9 +94,13 @@
 			parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
 			parameters.Add("ImagingMethodId", ImagingMethodId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
 			parameters.Add("SupressOutput", SupressOutput, DbType.Boolean, direction: ParameterDirection.Input, size: 1);
+			// Each parameter set starts a new call. On a second run the id sent is the one the
+			// first run returned, so it is recorded here and not only in the constructor.
+			SentDynamicFormId = DynamicFormId;
+			IdOutcome = FormIdOutcome.Pending;
 			// This is the command's only InputOutput parameter, and SetOutParameters reads it back
 			// under the same name.
-			parameters.Add("DynamicFormId", DynamicFormId, DbType.Int32, direction: ParameterDirection.InputOutput, size: 4);
+			parameters.Add("DynamicFormId", SentDynamicFormId, DbType.Int32, direction: ParameterDirection.InputOutput, size: 4);
 			return parameters;
 		}
 
@@ -90,15 +124,43 @@
 			// For example, if the command is built with dynamicFormId 5 and the executed parameter
 			// holds 9 afterwards, DynamicFormId becomes 9.
 			DynamicFormId = parameters.Get<int?>("DynamicFormId");
+			IdOutcome = CompareIds(SentDynamicFormId, DynamicFormId);
 		}
 
 		/// <summary>
 		/// Prints the id's current value, so text built before and after SetOutParameters can
-		/// differ.
+		/// differ. ToSentString keeps to the id that was sent.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @DocumentTypeId = {DocumentTypeId.FormatForSql()}, @Name = {Name.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @ImagingMethodId = {ImagingMethodId.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()}, @DynamicFormId = {DynamicFormId.FormatForSql()};";
+			return FormatStatement(DynamicFormId);
+		}
+
+		/// <summary>
+		/// Prints the statement with the id that was sent, also after SetOutParameters has
+		/// overwritten DynamicFormId.
+		/// </summary>
+		public string ToSentString()
+		{
+			return FormatStatement(SentDynamicFormId);
+		}
+
+		private static FormIdOutcome CompareIds(int? sentId, int? returnedId)
+		{
+			if (!returnedId.HasValue)
+			{
+				return FormIdOutcome.Missing;
+			}
+			if (!sentId.HasValue)
+			{
+				return FormIdOutcome.Assigned;
+			}
+			return sentId.Value == returnedId.Value ? FormIdOutcome.Kept : FormIdOutcome.Replaced;
+		}
+
+		private string FormatStatement(int? dynamicFormId)
+		{
+			return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @DocumentTypeId = {DocumentTypeId.FormatForSql()}, @Name = {Name.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @ImagingMethodId = {ImagingMethodId.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()}, @DynamicFormId = {dynamicFormId.FormatForSql()};";
 		}
     }
 }
